Every read of a count label on the import delivery report view looks up the resource and formats the text again, even when the count is the same as last time. Bindings may read these labels repeatedly while the report is displayed, so identical strings are rebuilt for nothing. Repeated reads of the imported, refused and per-reason labels should cost next to nothing while nothing relevant has changed. The texts must stay exactly as they are today, and a label must still follow a changed breeder count or a change of the thread's culture.

The five count labels on this view all have the same shape. Each getter reads a count, hands it to ApplicationResources.Instance.GetString together with a long resource key, and returns the result. Nothing is kept between reads, so the second read of ImportedResultLabel does the same work as the first: a lookup by key, a formatting pass, and most likely a boxed integer and an argument array along the way, since the count is passed as a format argument.

These properties exist to be displayed, and ImportDeliveryWizardView exposes this view through its Report property, so the readers are probably bindings. A binding reads a property whenever it is attached or refreshed, and a refresh of the whole view reads all the labels together. No single read is expensive, and I don't want to oversell the gain. Still, this is the one piece of repeated work in the getters, and its result depends on very little: the resource key, which never changes, the count, and the language and number format in force.

That short list of inputs decides the design. I want each label to remember the last text it produced along with the count and the cultures it was produced for, and to go back to ApplicationResources only when one of those differs. A small private nested class, CountLabel, holds that state and the resource key, and the view owns one instance per label. Each getter then comes down to passing its current count to GetText.

The obvious alternative is to build each string once, on first read, and keep it. That is wrong here, because the getters read live Count values from lists supplied by the generated part of the class. If a list gains an entry after the first read, a string kept without its count would show the old number indefinitely. Subscribing to list changes and clearing the text would also work, but it needs the lists to raise notifications and adds handlers to manage. Comparing an integer on each read is simpler and cannot miss a change in the count.

Culture needs the same care. Resource lookup normally follows CurrentUICulture, and number formatting normally follows CurrentCulture, so I compare both. Reference comparison is enough: if the thread is given another CultureInfo object, even an equal one, the worst outcome is one needless rebuild. The gap would be a language switch that ApplicationResources handles by itself, without touching the thread's cultures. That still has to be checked before this goes in, because in that case the kept text would outlive the switch. A CultureInfo whose number format is altered in place would also go unnoticed, but that is an unusual thing to do to a culture already in use.

Take an imported list with 12 entries. Under the present lines, three reads of ImportedResultLabel make three GetString calls with the ImportedResult key and 12, and produce three equal strings. Under the new lines the first read finds no text, calls GetString once and records 12 with the two cultures; the second and third compare and return the same string. If a thirteenth entry arrives, the next read sees 13 against 12, calls GetString again and keeps the new text.

The total of refusals works the same way, except that its count is a sum. With the figures from the comment, 2, 1, 3 and 0, nbRefusedResult is 6, and 6 is what gets compared. If one refusal moved from one list to another, the sum would still be 6 and the kept text would still be right, because the text is built from the sum alone. The sum itself is still computed on every read. That is four Count reads and three additions, and keeping it as well would only bring back the staleness problem.

Failures need a thought too. In GetText the new text is assigned first and the count and cultures afterwards. If GetString throws, the assignment never happens, so the previous text stays paired with the count it belongs to and the next read tries again. If GetString returns null, the null check sends every later read back to the resources, which is what happens today. I take no lock: a view like this is probably read from the UI thread only, and a lock would cost part of what is being saved.

Two other things have to follow. The comment at the top of the file says each property passes its value to ApplicationResources, which is no longer true of every read, so it needs to describe the kept labels and when they are rebuilt. The file also needs System.Globalization for CultureInfo. The property names, their types, the resource keys and the arguments passed with them all stay as they are, so a binding to any of these labels gets the same text as before.

A test should pin down the results rather than the mechanism. Read a label twice with an unchanged list and expect equal text, ideally the same string instance. Add a breeder and expect the text for the new count. Then switch the thread's UI culture between two reads and expect the text of the second language. For the refused total, changing only RefusedBreedersOthers should change the label, since that list counts towards the sum.

@@ -1,9 +1,11 @@
 /*
  * Turns an import delivery report into localized display strings: each property reads a breeder
- * list count or the cancel flag and passes it with a resource key to ApplicationResources. The
+ * list count or the cancel flag and gives the matching text from ApplicationResources. Count
+ * labels are kept and rebuilt only when the count or the thread's culture changes. The
  * lists and IsCanceled come from the generated part of the class.
  */
 using System;
+using System.Globalization;
 using Lanlavik.Windows.Data;
 using System.Windows;
 
@@ -34,9 +36,7 @@
 		{
 			get
 			{
-				return ApplicationResources.Instance.GetString(
-					"Core.Breeding.ImportDeliveries.ImportDeliveryReportControl.ImportedResult",
-					ImportedBreeders.Count);
+				return _importedResult.GetText(ImportedBreeders.Count);
 			}
 		}
 
@@ -48,9 +48,7 @@
 				// of its own; e.g. 2 sex, 1 number, 3 existing and 0 others give 6.
 				var nbRefusedResult = RefusedBreedersSex.Count + RefusedBreedersAdditionalNo.Count + RefusedBreedersExist.Count + RefusedBreedersOthers.Count;
 
-				return ApplicationResources.Instance.GetString(
-					"Core.Breeding.ImportDeliveries.ImportDeliveryReportControl.RefusedResult",
-					nbRefusedResult);
+				return _refusedResult.GetText(nbRefusedResult);
 			}
 		}
 
@@ -60,9 +58,7 @@
 			{
 				// Each per-reason label shows one list's count, so the shown reasons add up to the
 				// total minus the others list.
-				return ApplicationResources.Instance.GetString(
-					"Core.Breeding.ImportDeliveries.ImportDeliveryReportControl.RefusedResultSex",
-					RefusedBreedersSex.Count);
+				return _refusedResultSex.GetText(RefusedBreedersSex.Count);
 			}
 		}
 
@@ -70,9 +66,7 @@
 		{
 			get
 			{
-				return ApplicationResources.Instance.GetString(
-					"Core.Breeding.ImportDeliveries.ImportDeliveryReportControl.RefusedResultAdditionalNo",
-					RefusedBreedersAdditionalNo.Count);
+				return _refusedResultAdditionalNo.GetText(RefusedBreedersAdditionalNo.Count);
 			}
 		}
 
@@ -80,13 +74,55 @@
 		{
 			get
 			{
-				return ApplicationResources.Instance.GetString(
-					"Core.Breeding.ImportDeliveries.ImportDeliveryReportControl.RefusedResultExist",
-					RefusedBreedersExist.Count);
+				return _refusedResultExist.GetText(RefusedBreedersExist.Count);
 			}
 		}
 
 		#endregion Propriétés calculées
+
+		#region Libellés conservés
+
+		private readonly CountLabel _importedResult = new CountLabel("Core.Breeding.ImportDeliveries.ImportDeliveryReportControl.ImportedResult");
+		private readonly CountLabel _refusedResult = new CountLabel("Core.Breeding.ImportDeliveries.ImportDeliveryReportControl.RefusedResult");
+		private readonly CountLabel _refusedResultSex = new CountLabel("Core.Breeding.ImportDeliveries.ImportDeliveryReportControl.RefusedResultSex");
+		private readonly CountLabel _refusedResultAdditionalNo = new CountLabel("Core.Breeding.ImportDeliveries.ImportDeliveryReportControl.RefusedResultAdditionalNo");
+		private readonly CountLabel _refusedResultExist = new CountLabel("Core.Breeding.ImportDeliveries.ImportDeliveryReportControl.RefusedResultExist");
+
+		/// <summary>
+		/// Libellé formaté avec un nombre, reconstruit seulement si le nombre ou la culture change.
+		/// </summary>
+		private sealed class CountLabel
+		{
+			private readonly String _resourceKey;
+			private String _text;
+			private Int32 _count;
+			private CultureInfo _culture;
+			private CultureInfo _uiCulture;
+
+			public CountLabel(String resourceKey)
+			{
+				_resourceKey = resourceKey;
+			}
+
+			public String GetText(Int32 count)
+			{
+				var culture = CultureInfo.CurrentCulture;
+				var uiCulture = CultureInfo.CurrentUICulture;
+
+				if (_text == null || _count != count || !ReferenceEquals(_culture, culture) || !ReferenceEquals(_uiCulture, uiCulture))
+				{
+					// The text is assigned first, so a failed lookup leaves the old state consistent.
+					_text = ApplicationResources.Instance.GetString(_resourceKey, count);
+					_count = count;
+					_culture = culture;
+					_uiCulture = uiCulture;
+				}
+
+				return _text;
+			}
+		}
+
+		#endregion Libellés conservés
 	}
 
 	#endregion ImportDeliveryReportView
